The outstanding ticket page loads a customer's unpaid tickets once, when it opens. If a ticket is paid or added afterwards, the page keeps the old list until the operator leaves and comes back. Let the page reload the current customer's tickets on demand, through a bindable ShuaXin_Command. A failed reload should report its error and leave the current list alone, so operators don't collect against stale tickets.

The ticket list gets its contents in exactly one place: InitializeAsync takes the CustomerQuery it is given, calls Query_欠款单 with that customer's 顾客ID, and wraps the result in a new ObservableCollection. The comment on _piaoOuts says the same, that it is filled only there. Nothing else asks the query again, so whatever was unpaid when the page opened is what the operator keeps seeing.

The natural shape is a second command next to ShouKuan_Command that runs the same query for the customer already held. I prefer that to calling InitializeAsync again, because that method also sets the menu text, checks a right and runs 注册订阅消息, none of which belongs in a reload. I also don't want to reload automatically after the payment page is shown: whether awaiting Service_导航.ShowWindows lasts until that page closes still has to be checked, and an explicit command does not depend on it. The query, its error check and the assignment move into one private method, Load_欠款单, which returns false on an error so that InitializeAsync can still return early and skip 注册订阅消息 as it does today.

Null data needs a decision. The present code leaves piaoOuts untouched when Result_Data is null, which is harmless on first load because the list is null anyway. On a reload the same rule would keep old tickets on screen after a successful query that returned nothing, so the shared method sets piaoOuts to null in that case. On first load the value is still null, with just one extra change notification. An error is different: it shows the message and returns before the assignment, so the existing rows stay. With no customer the command does nothing, like the payment command.

Take a customer with three unpaid tickets when the page opens, one of which is then settled at another machine. Today piaoOuts holds three until the page is opened again; with the command, running it puts a collection of two in place, and the property setter notifies the bindings. If the query instead fails with a message such as "连接失败", that text is toasted and the three rows remain. The page that opens this one passes its customer as navigation data, and that needs no change.

A reload replaces the row objects, so any selection the operator has made is probably lost; that seems right for a list that may have changed, and carrying it over would need matching of old and new tickets. The two field comments need updating, since the list is no longer filled only at start-up and the reload also depends on the customer. The view still needs a button or gesture bound to ShuaXin_Command. Tests should pin down a reload with fewer tickets, one with null data, one with an error that keeps the old list, and an initial load that fails.

@@ -22,13 +22,13 @@
         #region 变量
 
         /// <summary>
-        /// Filled only in InitializeAsync, and stays null when the navigation data is not a
-        /// CustomerQuery or the query returns no data.
+        /// Filled in InitializeAsync and again by ShuaXin_Command. It is null when the navigation
+        /// data is not a CustomerQuery or the last successful query returned no data.
         /// </summary>
         ObservableCollection<PiaoOutQuery> _piaoOuts = null;
         /// <summary>
-        /// Set only from navigation data; while it is null, the payment command, the menu command
-        /// and busy-state clearing all do nothing.
+        /// Set only from navigation data; while it is null, the payment command, the refresh
+        /// command, the menu command and busy-state clearing all do nothing.
         /// </summary>
         CustomerQuery _customer = null;
         #endregion
@@ -63,6 +63,38 @@
         }
         #endregion
         #region 命令
+        #region 刷新
+        /// <summary>
+        /// Reloads the current customer's unpaid tickets.
+        /// </summary>
+        public ICommand ShuaXin_Command
+        {
+            get
+            {
+                return new Xamarin.Forms.Command((obj) =>
+                {
+                    if (customer == null) return;
+
+                    Load_欠款单();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the query failed; the error is shown and piaoOuts is left as it was.
+        /// </summary>
+        private bool Load_欠款单()
+        {
+            BizResult<IList<PiaoOutQuery>> result = Biz_所有业务.libOut_查询.Query_欠款单(customer.顾客ID);
+            if (!string.IsNullOrEmpty(result.ErrorMessage))
+            {
+                Toast(result.ErrorMessage); return false;
+            }
+            // No data clears the list, so a refresh never leaves old tickets behind.
+            piaoOuts = result.Result_Data == null ? null : new ObservableCollection<PiaoOutQuery>(result.Result_Data);
+            return true;
+        }
+        #endregion
         #region 收款
         public ICommand ShouKuan_Command
         {
@@ -132,16 +164,8 @@
             if (navigationData != null && navigationData.GetType() == typeof(CustomerQuery))
             {
                 this.customer = (CustomerQuery)navigationData;
-                BizResult<IList<PiaoOutQuery>> result = Biz_所有业务.libOut_查询.Query_欠款单(customer.顾客ID);
-                if (!string.IsNullOrEmpty(result.ErrorMessage))
-                {
-                    // Returning here also skips 注册订阅消息.
-                    Toast(result.ErrorMessage); return;
-                }
-                if (result.Result_Data != null)
-                {
-                    piaoOuts = new ObservableCollection<PiaoOutQuery>(result.Result_Data);
-                }
+                // Returning here also skips 注册订阅消息.
+                if (!Load_欠款单()) return;
             }
 
             注册订阅消息();
